The server can report the last data change for only one module (TableId) at a time. Views that depend on several modules, such as cases together with their activities or documents, must query once per module and compare the dates themselves. Callers should be able to ask for the latest change across any set of modules in one call, with the same "unknown means DateTime.MinValue" rule as today.

Today `DataOstatniejModyfikacji(int idTabeli)` builds its own command on the open connection and current transaction, so `CommandText` and the stored parameters stay untouched. It runs `select max(data_modyfikacji) from zmiany where id_tabeli = @idTabeli` and turns anything that is not a `DateTime` into `DateTime.MinValue`. That works for one module. A caller whose data comes from two or three modules has to call it once per module, which means one round trip each, and then keep the largest date itself. The query already takes a maximum, so the database can answer the combined question in one statement if the filter becomes an `in` list.

I will add an overload `DataOstatniejModyfikacji(params int[] idTabel)` that builds one named parameter per id (`@idTabeli0`, `@idTabeli1`, …) and a matching `in (...)` list, and then applies the same `DateTime`-or-`MinValue` rule. I do not join the ids into the SQL text. Parameters keep the statement shape the helper already uses and avoid any conversion questions. The existing single-id method then delegates with `new[] { idTabeli }`, so the query and the NULL handling live in one place. Its result does not change: `in (@idTabeli0)` selects exactly what `= @idTabeli` selected. Existing calls such as `cp.DataOstatniejModyfikacji(TableId.SPRAWY_TABLE_ID)` still bind to the `int` overload, because the normal form beats the expanded `params` form. Callers therefore keep getting what they get today.

Edge cases come next. An empty array would give `in ()`, which is a syntax error in Firebird, and an explicit null would throw at `idTabel.Length`. I return `DateTime.MinValue` before creating a command, which also means the connection is not opened just to answer "nothing". Duplicate ids are harmless inside `in`. `max` ignores modules with no rows in `zmiany`. So the result is NULL, and therefore `DateTime.MinValue`, only when none of the listed modules has any recorded change. I keep the comment about NULL, because the behaviour it describes still holds. The helper still clears the copied parameters before adding its own, so a caller's pending `AddParameter` values and `CommandText` survive the call, just as they do with the single-id version.

Two examples. Suppose module A's latest change is 2024-03-01 10:00 and module B has no rows. Today a caller calls twice, gets 2024-03-01 10:00 and `DateTime.MinValue`, and compares them by hand. With the new overload, `DataOstatniejModyfikacji(A, B)` runs one query and returns 2024-03-01 10:00 directly. `DataOstatniejModyfikacji()` with no ids returns `DateTime.MinValue` and sends no SQL.

A test should pin down several things. The single-id call returns the same value as before. A multi-id call returns the largest date among the listed modules. A set where no module has changes gives `DateTime.MinValue`. An empty argument list gives `DateTime.MinValue` without touching the database. Afterwards `CommandText` and the parameters set through `AddParameter` are unchanged.

@@ -154,11 +154,25 @@
         /// <summary>Czas ostatniej zmiany danych modułu (TableId); DateTime.MinValue gdy nieznany.</summary>
         public DateTime DataOstatniejModyfikacji(int idTabeli)
         {
-            using (var polecenie = utworzPolecenie())
-            {
-                polecenie.CommandText = "select max(data_modyfikacji) from zmiany where id_tabeli = @idTabeli";
+            return DataOstatniejModyfikacji(new[] { idTabeli });
+        }
+
+        /// <summary>Najpóźniejsza zmiana danych spośród podanych modułów (TableId); DateTime.MinValue gdy nieznana lub brak modułów.</summary>
+        public DateTime DataOstatniejModyfikacji(params int[] idTabel)
+        {
+            // An empty list would give "in ()", which is invalid SQL, so nothing is queried.
+            if (idTabel == null || idTabel.Length == 0)
+                return DateTime.MinValue;
+            using (var polecenie = utworzPolecenie())
+            {
                 polecenie.Parameters.Clear();
-                polecenie.Parameters.AddWithValue("@idTabeli", idTabeli);
+                var nazwy = new string[idTabel.Length];
+                for (int i = 0; i < idTabel.Length; i++)
+                {
+                    nazwy[i] = "@idTabeli" + i;
+                    polecenie.Parameters.AddWithValue(nazwy[i], idTabel[i]);
+                }
+                polecenie.CommandText = "select max(data_modyfikacji) from zmiany where id_tabeli in (" + string.Join(", ", nazwy) + ")";
                 var wynik = polecenie.ExecuteScalar();
                 // max over no matching rows returns NULL, which becomes DateTime.MinValue.
                 return wynik is DateTime data ? data : DateTime.MinValue;
